The weight that setWi_sen puts on each level from the walls goes missing whenever a story's neighbour has no outline. Below the top story, a level only gets wall weight when both the story under it and the story over it have outlines. So a story that has walls drawn still loses the upper half of them if the story above has no outline yet. Each half of a story's walls should count whenever that story itself has an outline. Houses where every story has an outline must keep exactly today's weights.

Today setWi_sen computes wall weight per level with two branches. For the top story it looks only at that story's outline and floors and writes the upper half of its walls to level i+1. For every other story it handles level i+1 as one unit: the lower half of story i+1 plus the upper half of story i. That unit is guarded by a single condition, _outlines[i].Count > 0 && _outlines[i+1].Count > 0. If either outline list is empty, extWallWeight[i+1] and intWallWeight[i+1] stay at the zero the fresh arrays start with.

The cause is that the code is organised around levels, while the data it reads is organised by story. Each half-wall term depends only on one story's outline length, that story's floor glyphs and its storyHeight. Tying two stories to one guard means one story's missing outline erases the other story's contribution.

Take a two-story house where only story 0 has an outline, load 0.6, storyHeight[0] 3 and outline length 40000. At i = 0 the else branch runs, the combined condition fails because _outlines[1] is empty, and level 1 gets 0 outer wall weight. At i = 1 the top-story branch runs but finds no outline, so nothing is added. Under the new lines, story 0 adds 0.6 × 3 / 2 × 40000 / 1000 = 36 to extWallWeight[1] on its own. Story 1 adds nothing, since it has no outline.

A three-story case shows the other direction. Suppose story 1 has no outline and stories 0 and 2 have outlines. Today level 1 and level 2 both get nothing, because each is guarded by _outlines[1]. Level 3 gets the upper half of story 2 from the top-story branch. With the new lines, level 1 gets the upper half of story 0 and level 2 gets the lower half of story 2. Level 3 is unchanged.

I am restructuring the loop so that it iterates over stories and lets each story contribute to both levels it touches. A story without an outline is skipped with continue. Otherwise I read its first outline's outlineLength once, compute its inner floor length once, and add the upper half to level i+1. When i > 0, I also add the lower half to level i. The load arrays stay what they are today: upperWallWeightPerArea and upperintWallWeightPerArea for the upper half, and belowWallWeightPerArea and belowintWallWeightPerArea for the lower half.

I considered a smaller change that keeps the level-based shape and splits the combined condition into two separate if blocks inside the else branch. It would fix the bug, but it would leave three copies of the same floor-scanning loop: inW, upperW and belowW. That loop calls Polygon2D.difference on each floor glyph and checks the sign. Every story above the bottom would also keep being scanned twice, once as belowW of the previous iteration and once as upperW or inW. Moving the scan into one private method that takes the story index removes the duplication, and each story is scanned at most once per call.

The new method sums floorLength over the floor glyphs of one story whose difference against the first outline is empty and whose Spec.Sign does not start with "H". It keeps the exact Substring(0,1) test the loop uses today. I keep the comparison as it is so the classification of glyphs does not drift. The method assumes the story has at least one outline, because it reads _outlines[story][0]. Its only caller checks that before calling.

I need the numbers to stay bit-identical for houses where every story has an outline, since tests and saved results probably depend on Wi_sen. I write each term with the same operator order as the current expressions: load × storyHeight / 2 × outline / 1000 for outer walls, and load × storyHeight / 2 × (inW − outline) / 2 / 1000 for inner walls. The only change in arithmetic is the summation order at a middle level. Today that is below + upper in one expression. With the new lines it is 0 + upper first, then += below. Adding zero is exact and double addition of two operands is commutative, so the stored value is the same.

The boundaries need care. The lower half of story 0 is never added, because the i > 0 guard skips it. That matches today, where nothing ever writes extWallWeight[0] or intWallWeight[0], and the comment still holds that layerWeight[0] reduces to floorWeight[0]. I rewrite that comment, though. It currently says any story without outlines stays 0, and that is no longer the rule. A level now stays 0 only when neither story touching it has an outline.

The top story still contributes only its upper half at level _stories plus, when it is not story 0, its lower half at level _stories − 1. Those are exactly the two terms it contributes today, once through the top branch and once as the belowW term of the previous iteration. For a one-story house the loop runs once with i = 0, adds the upper half to level 1 and skips the lower half. Again that is identical to the present top-story branch.

There is one side effect of scanning stories independently. A story whose neighbour lacks an outline is now scanned when it was skipped before. If one of its floor glyphs has an empty Sign, Substring(0,1) throws ArgumentOutOfRangeException, just as it already does for any story that is scanned today. I am not changing that behaviour here, because the task is about which weights count. How empty signs are classified is a separate question.

Nothing else in setWi_sen has to move. layerWeight reads extWallWeight and intWallWeight by level index exactly as before, so the fix flows into Wi_sen and from there into Ai_sen, Ci_sen and Qr_sen. The explanatory comments move with the code: the 36 and 5.25 worked examples now sit next to the single pair of formulas they describe. The old comment describing the two-branch split disappears along with the split itself.

A test should pin down both sides. First, for a two-story and a three-story house with outlines on every story, Wi_sen must equal the values the current code produces. That catches any change in operator order or in which load array feeds which half. Second, for a two-story house with an outline only on story 0, extWallWeight[1] must equal the story-0 upper-half weight, 36 with the numbers above, instead of 0.

A third case is worth having: three stories with the middle outline missing. It checks that levels 1 and 2 receive the upper half of story 0 and the lower half of story 2 respectively, and that level 3 is unchanged. That case also confirms the i > 0 guard and the continue interact correctly, because story 1 is skipped without disturbing the stories around it.

@@ -957,85 +957,35 @@
 		void setWi_sen()
 		{
 			
-			// Fresh arrays mean level 0 and any story without outlines stay 0, so layerWeight[0]
-			// reduces to floorWeight[0].
+			// Fresh arrays mean level 0 and any level that no story with an outline touches stay 0,
+			// so layerWeight[0] reduces to floorWeight[0].
 			extWallWeight = new double[4];
             intWallWeight = new double[4];
 
 			for(int i = 0;i<this._stories;i++)
 			{
-				// Walls weigh on the level at the top of story i (index i+1): the upper half of story
-				// i, and below any story but the top also the lower half of the story above.
-				if(i == this._stories-1)
-				{
-					// inW sums the lengths of floor glyphs lying wholly inside the first outline
-					// (empty difference) whose sign does not start with "H". Inner wall length is
-					// (inW − outline) / 2. For example, load 0.35, height 3, inW 60000 and outline
-					// 40000 give 0.35 × 1.5 × 10 = 5.25.
-					if(_outlines[i].Count > 0)
-					{
-						double inW = 0;
-						for(int j = 0; j<_floors[i].Count;j++)
-						{
-							ArrayList difList = new ArrayList();
-							Geometry.Polygon2D.difference((FloorGlyph)_floors[i][j], 
-								(OutLineGlyph)_outlines[i][0],
-								ref difList);
-
-							if (difList.Count == 0 && ((FloorGlyph)_floors[i][j]).Spec.Sign.Substring(0,1) != "H")
-							{
-								inW += ((FloorGlyph)_floors[i][j]).floorLength;
-							}
-						}
-						// With load 0.6, storyHeight 3 and outline length 40000, the outer wall
-						// adds 0.6 × 1.5 × 40 = 36.
-						extWallWeight[i+1] = upperWallWeightPerArea[i]*storyHeight[i]/2*((OutLineGlyph)_outlines[i][0]).outlineLength/1000;
-						intWallWeight[i+1] = upperintWallWeightPerArea[i]*storyHeight[i]/2*(inW-((OutLineGlyph)_outlines[i][0]).outlineLength)/2/1000;
-					} 
-
-				}
-				else
-				{
-					if(_outlines[i].Count >0 && _outlines[i+1].Count > 0)
-					{
-						//壁の重さ
-						double upperW = 0;
-						for(int j = 0; j < _floors[i].Count; j++)
-						{
-							ArrayList difList = new ArrayList();
-							Geometry.Polygon2D.difference((FloorGlyph)_floors[i][j], 
-								(OutLineGlyph)_outlines[i][0],
-								ref difList);
-
-							if (difList.Count == 0 && ((FloorGlyph)_floors[i][j]).Spec.Sign.Substring(0,1) != "H")
-							{
-								upperW += ((FloorGlyph)_floors[i][j]).floorLength;
-							}
-						}
-						double belowW = 0;
-						for(int j = 0; j < _floors[i+1].Count; j++)
-						{
-							ArrayList difList = new ArrayList();
-							Geometry.Polygon2D.difference((FloorGlyph)_floors[i+1][j], 
-								(OutLineGlyph)_outlines[i+1][0],
-								ref difList);
-
-							if (difList.Count == 0 && ((FloorGlyph)_floors[i+1][j]).Spec.Sign.Substring(0,1) != "H")
-							{
-								belowW += ((FloorGlyph)_floors[i+1][j]).floorLength;
-							}
-						}
-
-						//外壁は1/2高さを求める。
-						extWallWeight[i+1] = belowWallWeightPerArea[i+1]*storyHeight[i+1]/2*((OutLineGlyph)_outlines[i+1][0]).outlineLength/1000 +
-							upperWallWeightPerArea[i]*storyHeight[i]/2*((OutLineGlyph)_outlines[i][0]).outlineLength/1000;
-						
-						
-						//内壁も1/2高さを求める
-						intWallWeight[i+1] = belowintWallWeightPerArea[i+1]*storyHeight[i+1]/2*(belowW-((OutLineGlyph)_outlines[i+1][0]).outlineLength)/2/1000 +
-							upperintWallWeightPerArea[i]*storyHeight[i]/2*(upperW-((OutLineGlyph)_outlines[i][0]).outlineLength)/2/1000;
-					}
-
+				// Story i hangs the upper half of its walls on level i+1 and, from the second story
+				// up, the lower half on level i. Each half depends only on story i's own outline, so
+				// a neighbour without outlines does not drop it. A middle level sums the upper half
+				// of the story below and the lower half of the story above.
+				if(_outlines[i].Count == 0)
+					continue;
+
+				double outline = ((OutLineGlyph)_outlines[i][0]).outlineLength;
+				// Inner wall length is (inW − outline) / 2. For example, load 0.35, height 3, inW
+				// 60000 and outline 40000 give 0.35 × 1.5 × 10 = 5.25.
+				double inW = innerFloorLength(i);
+
+				//外壁・内壁とも1/2高さを求める。
+				// With load 0.6, storyHeight 3 and outline length 40000, the outer wall adds
+				// 0.6 × 1.5 × 40 = 36 to each half.
+				extWallWeight[i+1] += upperWallWeightPerArea[i]*storyHeight[i]/2*outline/1000;
+				intWallWeight[i+1] += upperintWallWeightPerArea[i]*storyHeight[i]/2*(inW-outline)/2/1000;
+
+				if(i > 0)
+				{
+					extWallWeight[i] += belowWallWeightPerArea[i]*storyHeight[i]/2*outline/1000;
+					intWallWeight[i] += belowintWallWeightPerArea[i]*storyHeight[i]/2*(inW-outline)/2/1000;
 				}
 			}
 
@@ -1125,6 +1075,30 @@
 					Wi_sen[i]+=layerWeight[j];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sums the floorLength of the floor glyphs of one story that lie wholly inside its first
+		/// outline (empty difference) and whose sign does not start with "H". setWi_sen turns the
+		/// sum into inner wall length. The story must have at least one outline.
+		/// </summary>
+		private double innerFloorLength(int story)
+		{
+			double length = 0;
+			for(int j = 0; j < _floors[story].Count; j++)
+			{
+				FloorGlyph floor = (FloorGlyph)_floors[story][j];
+				ArrayList difList = new ArrayList();
+				Geometry.Polygon2D.difference(floor, 
+					(OutLineGlyph)_outlines[story][0],
+					ref difList);
+
+				if (difList.Count == 0 && floor.Spec.Sign.Substring(0,1) != "H")
+				{
+					length += floor.floorLength;
+				}
+			}
+			return length;
 		}
 
 		/// <summary>
